A message sent to an activity type waits until an activity of that type starts, and the sender has no way to take it back. If its reason disappears in the meantime, the screen still acts on stale news when it opens. Let a sender withdraw a message that is still waiting, without disturbing other waiting messages or failing when there is nothing to withdraw.

SendMessage puts a message into a list held in m_messagesMap under the target activity type. By the comment on that field, it stays there until an activity of exactly that type starts and implements IActivityMessageHandler. That can be long after the send, or never. The only operation open to a sender is to add, so once the situation behind a message has passed, the message is still delivered to a screen that should no longer hear it.

I want a counterpart to SendMessage with the same shape: the activity type as type parameter and the message as argument. The type matters because an equal message may be waiting for two different activities, and taking back one must not touch the other. Clearing everything for a type would be simpler, but it would also discard messages that other senders placed there. An expiry time would make the sender guess how long a message stays relevant, whereas the sender can usually tell when the reason has gone.

Matching can rest on what SendMessage already does. It skips a message when messages.Contains finds an equal one, so a list holds at most one of each, and List.Remove uses the same default equality. One removal is therefore enough. Whether a sender can pass a freshly built equal message or must keep the original instance depends on how ActivityMessage defines equality, which still has to be checked; either way the rule is the same for queueing and withdrawing.

Take a type with messages A and B waiting. Today both stay until the activity starts, whatever the sender learns. With the new method, withdrawing A leaves a list with only B, in its old position relative to anything else. If A is the only one, the whole entry for the type goes, so no empty list lingers, and a later SendMessage creates a new one as it does for any type without an entry. Withdrawing C, or withdrawing for a type with no entry, simply returns. That is the right answer to an unavoidable race, because the activity may have started just before the call.

The method takes the same lock on m_messagesMap as SendMessage. C# locks are reentrant, and the hand-over probably walks the stored list while holding that lock, so a handler could withdraw something in the middle of it. For that reason I work on a copy and store the copy, instead of shrinking a list that may be in use. A message whose hand-over has already begun may then still arrive, and the doc comment should say so. A test should pin down the A and B case, the last message of a type, an unknown message, and an equal message under another type staying put. Two comments that describe messages as waiting only for a start also need to mention withdrawal.

@@ -4,7 +4,8 @@
  * activity set under a lock. The first start runs a foreground pass after a 500 ms debounce: it
  * may open the WiFi setup flow, connects the dialer, may show a stored blocking error, and raises
  * SentToForeground. The last stop disconnects, clears write access and raises SentToBackground.
- * Messages queued with SendMessage wait per activity type until a matching activity starts.
+ * Messages queued with SendMessage wait per activity type until a matching activity starts or
+ * WithdrawMessage takes them back.
  * BackToLogin redirects the next started activity to the login screen.
  */
 using System;
@@ -44,7 +45,8 @@
 		private readonly HashSet<Activity> m_activities = new HashSet<Activity>();
 		/// <summary>
 		/// Messages are keyed by the target activity type. They stay here until an activity of
-		/// exactly that type starts and implements IActivityMessageHandler.
+		/// exactly that type starts and implements IActivityMessageHandler, or until
+		/// WithdrawMessage takes them out.
 		/// </summary>
 		private readonly Dictionary<Type, List<ActivityMessage>> m_messagesMap = new Dictionary<Type, List<ActivityMessage>>();
 		private readonly AppState m_appState;
@@ -326,6 +328,42 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Takes back a message queued with SendMessage for the same activity type.
+	    /// Does nothing if no equal message is waiting. A message whose hand-over has already
+	    /// begun may still be handled.
+	    /// </summary>
+	    /// <param name="message">the message to take back</param>
+	    public void WithdrawMessage<TActivity>(ActivityMessage message) where TActivity : Activity
+	    {
+            lock (m_messagesMap)
+            {
+                List<ActivityMessage> messages;
+                var type = typeof(TActivity);
+                if (!m_messagesMap.TryGetValue(type, out messages))
+                {
+                    return;
+                }
+
+                // Works on a copy, because a handler may call this while the stored list is
+                // being handed over.
+                var remaining = new List<ActivityMessage>(messages);
+                if (!remaining.Remove(message))
+                {
+                    return;
+                }
+
+                if (remaining.Count == 0)
+                {
+                    m_messagesMap.Remove(type);
+                }
+                else
+                {
+                    m_messagesMap[type] = remaining;
+                }
+            }
+	    }
+
 	    public void BackToLogin()
 	    {
 	        // Has no effect until the next NotifyStarted call.
